Moving a cross-section line towards the left or top edge can change its shape. When one point reaches zero it stops, but the other keeps travelling, so the line ends up shorter or at a different slope. The drag preview ignores the edge entirely and shows a place the line will not take.

A move should carry the line only as far as both points can go, keeping its length and slope. The preview should stop where the dragged points stop, for moves and for single-handle drags. Results of dragging one handle should stay as they are.

A cross-section line is nothing more than its Start and End points, so its length and slope exist only as the difference between them. A move is supposed to leave that difference alone. UpdateBounds does not guarantee it: it adds the delta to each point and then applies Math.Max with 0 to each coordinate on its own. As long as neither point reaches zero the two stay in step. Once one of them does, it stops and the other carries on.

A concrete case shows it. Take Start (3,5), End (10,8) and a move by (-5,1). Start.X would be -2 and is raised to 0, giving (0,6), while End goes to (5,9). The horizontal distance between the points was 7 and is now 5, so the line has become steeper. Dragging it back to the right does not undo this, because the lost distance is not kept anywhere in the stored points.

The vertical axis has the same problem, and there it is easier to hit because the points may lie in different sections. With Start (2,4) in one section and End (2,1) in a later one, a move up by 3 writes Start.Y as 1 and End.Y as 0. Start travels three units and End only one. Since End.Y can be small in its own section even for a long line, a modest upward move is enough to trigger it.

The preview has a related gap. AdjustNewBounds adds the raw delta to the current bounds with no lower limit at all. If those bounds are left 3, top 5 and bottom 8, the move by (-5,1) previews a line at x = -2 from 6 to 9, although no point can be stored at a negative X. A start handle dragged up by 7 previews the top at -2 while UpdateBounds gives Start.Y the value 0. The user sees one thing during the drag and gets another on release.

Both symptoms come from the same place: the limit is applied to the resulting points instead of to the distance travelled. If I cut the delta down first, I can add one value to everything that moves together, and the difference between the points survives. So I want one method, LimitDelta, that takes the handle and the requested delta and returns the part that can be used. UpdateBounds and AdjustNewBounds both ask it, which keeps the preview and the stored result on the same rule.

For a move, the point nearer to the edge has to decide. I take the smaller X and the smaller Y of the two points and let the delta go no lower than the negative of each. The axes are handled separately, so the limiting X may come from Start and the limiting Y from End. That also means a line resting against the left edge can still slide up and down, which is what I expect from a drag along an edge.

With the first example the smaller X is 3, so the requested -5 becomes -3 and the height of 1 passes through. Start becomes (0,6) and End (7,9), still 7 apart horizontally and 3 vertically. The preview for bounds of 3, 5 and 8 becomes x = 0 from 6 to 9. In the two-section example the smaller Y is 1, so the move is cut to -1 and the points land at Y 3 and 0. The line stops when End touches the top of its section instead of shrinking.

For a single handle only the dragged point matters, so the limit comes from Start for HitTop and HitPointStart, and from End for HitBottom and HitPointEnd. The stored result is the same as now: 3 plus the larger of -5 and -3 is 0, just as the larger of 3 - 5 and 0 is 0. That lets me drop the Math.Max calls around the point coordinates. UpdateBounds still computes both shifted points up front, and with a handle the other one may come out negative, but that one is not the point the handle moves. The comment there should say so.

I consider correcting the points after clamping, by measuring how much one of them lost and applying that to the other. It gives the same points, but it needs both axes and both directions spelled out, and it gives AdjustNewBounds nothing to use. Refusing a move that would cross an edge is simpler still, yet it would leave the line short of the edge whenever the mouse overshoots, which is worse than today.

A few edge cases need thought. Positive deltas are untouched for points at or above zero, since the lower limit is then never positive. If a line already has a negative coordinate, say Start.X at -1, the limit becomes 1 and even a move of zero width brings it back to 0, as clamping does now, except that End shifts by the same 1. I find that consistent with keeping the shape. For any other handle LimitDelta returns the delta as it came.

The preview keeps its zero width and its single X, and a handle drag still does not move it sideways; drawing a slanted preview is a separate question. What I rely on is that the bounds and the control's points are measured in the same unit. Both methods receive the delta as a SizeF, so this is probably so, but it should be checked with the designer zoomed.

Tests should pin the move of (3,5)-(10,8) by (-5,1) to (0,6) and (7,9), and the two-section case where End limits the height. One more should move a line with room to spare and expect the full delta on both points. For the preview I want the same move, plus a start handle dragged above zero, checking that the top stops where Start.Y becomes 0. A handle drag past the left edge should still store X as 0 for the dragged point.

@@ -1,8 +1,10 @@
 /*
  * Edits a line-shaped cross-section control whose geometry is just its Start and End points, which
  * may lie in different sections. The start handle or HitTop moves only Start, the end handle or
- * HitBottom moves only End, and a move shifts both points. Each written point is clamped to
- * non-negative coordinates and stored through UpdateProperty. AdjustNewBounds and
+ * HitBottom moves only End, and a move shifts both points by the same distance. The distance is
+ * limited first, so that each written point has non-negative coordinates and a moved line keeps
+ * its length and slope. Points are stored through UpdateProperty. AdjustNewBounds previews the
+ * drag with the same limit. AdjustNewBounds and
  * EffectiveBoundsWithinSection describe the line as a zero-width rectangle at a single X.
  */
 #region Using directives
@@ -30,10 +32,13 @@
         public override void UpdateBounds(HitTestPoints hitTestPoints, SizeF delta)
         {
             // Both shifted points are computed up front, even when a handle uses only one of them.
-            // Example: Start (3,5) shifted by (-5,1) becomes (0,6). Handles not listed below
-            // change nothing.
-            var start = new PointF(Math.Max(Control.Start.X + delta.Width, 0), Math.Max(Control.Start.Y + delta.Height, 0));
-            var end = new PointF(Math.Max(Control.End.X + delta.Width, 0), Math.Max(Control.End.Y + delta.Height, 0));
+            // The limit covers only the points that the handle moves, so the other one may be
+            // negative here and must not be written.
+            // Example: moving Start (3,5) and End (10,8) by (-5,1) gives (0,6) and (7,9).
+            // Handles not listed below change nothing.
+            var allowed = LimitDelta(hitTestPoints, delta);
+            var start = new PointF(Control.Start.X + allowed.Width, Control.Start.Y + allowed.Height);
+            var end = new PointF(Control.End.X + allowed.Width, Control.End.Y + allowed.Height);
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitTop:
@@ -76,10 +81,12 @@
         /// <summary>
         /// Preview bounds use the current left edge as both left and right, so the result has zero
         /// width. Only HitMove shifts it horizontally, and unlisted handles return the current top
-        /// and bottom unchanged.
+        /// and bottom unchanged. The delta is limited as in UpdateBounds, so the preview stops
+        /// where the dragged points stop.
         /// </summary>
         public override RectangleF AdjustNewBounds(HitTestPoints hitTestPoints, SizeF delta)
         {
+            var allowed = LimitDelta(hitTestPoints, delta);
             var value = Bounds;
             var left = value.Left;
             var top = value.Top;
@@ -87,17 +94,17 @@
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitMove:
-                    left += delta.Width;
-                    top += delta.Height;
-                    bottom += delta.Height;
+                    left += allowed.Width;
+                    top += allowed.Height;
+                    bottom += allowed.Height;
                     break;
                 case HitTestPoints.HitTop:
                 case HitTestPoints.HitPointStart:
-                    top += delta.Height;
+                    top += allowed.Height;
                     break;
                 case HitTestPoints.HitBottom:
                 case HitTestPoints.HitPointEnd:
-                    bottom += delta.Height;
+                    bottom += allowed.Height;
                     break;
             }
             return RectangleF.FromLTRB(left, top, left, bottom);
@@ -122,5 +129,39 @@
                     throw new InvalidEnumArgumentException("hitTestPoints");
             }
         }
+
+        /// <summary>
+        /// Returns the part of the delta that the dragged points can travel before one of them
+        /// would get a negative coordinate. Any other handle gets the delta back unchanged.
+        /// </summary>
+        private SizeF LimitDelta(HitTestPoints hitTestPoints, SizeF delta)
+        {
+            switch (hitTestPoints)
+            {
+                case HitTestPoints.HitMove:
+                    // Both points travel together, so on each axis the one nearer to the edge
+                    // decides for both. Y is relative to the section of each point.
+                    var nearest = new PointF(
+                        Math.Min(Control.Start.X, Control.End.X),
+                        Math.Min(Control.Start.Y, Control.End.Y));
+                    return LimitDeltaForPoint(nearest, delta);
+                case HitTestPoints.HitTop:
+                case HitTestPoints.HitPointStart:
+                    return LimitDeltaForPoint(Control.Start, delta);
+                case HitTestPoints.HitBottom:
+                case HitTestPoints.HitPointEnd:
+                    return LimitDeltaForPoint(Control.End, delta);
+                default:
+                    return delta;
+            }
+        }
+
+        /// <summary>
+        /// Limits the delta so that the point shifted by it stays at or above zero on both axes.
+        /// </summary>
+        private static SizeF LimitDeltaForPoint(PointF point, SizeF delta)
+        {
+            return new SizeF(Math.Max(delta.Width, -point.X), Math.Max(delta.Height, -point.Y));
+        }
     }
 }
